Opening the strong tab with a negative row currently overwrites the remembered selection with that value, and the strong list is then refreshed from it. A negative row cannot name an entry, so one bad request replaces a good selection and leaves it wrong for whatever reads it next. The tab should still open on such a request, but keep the selection already remembered. If that one is negative too, it should fall back to row zero and remember that. Rows of zero and above, the world boss tab and unknown tab indexes must behave as they do today.

Ref takes a tab index and a row, and for index 2 the first thing it does is assign the row to m_seleteIndex on StrongInfoManager. Nothing looks at the value before that assignment. Its own summary says the strong list is then refreshed from the stored value, so whatever arrives as a row becomes both the remembered selection and the row the list is asked to display.

That is fine as long as the row is a real position. A row below zero is not one, and the method has two kinds of source for it: the first two tab buttons and the Ref_StrongInterFace event. The event carries two plain integers, so its signature does nothing to stop a sender passing -1 for "no particular row". I have no evidence that some sender does this today and would want to check the senders, but the method accepts it without complaint, and the damage outlasts the call because the value goes into a shared manager and not into a local.

Take a stored selection of 3 and a request with index 2 and row -1. Under the present lines m_seleteIndex becomes -1, the 3 is lost, and the strong list is refreshed with -1. What the list does with that is its own affair; probably it either fails on a lookup or highlights nothing. With the row resolved first, the same request leaves m_seleteIndex at 3 and the list is refreshed with 3. A request with row 5 gives 5 before and after, since a row of zero or more is returned untouched.

There is a second case behind the first: the stored selection may itself be negative, because StrongInfoManager is an instance shared beyond this panel and other code can probably write the field. Falling back to it blindly would just pass the problem on. So with -1 stored and -1 requested, I settle on row zero, and the assignment in Ref then writes 0 back, which also repairs the stored value. Zero is the lowest value the check accepts, so one constant can serve as both the lower bound and the last resort. I am assuming rows count from zero, which is the usual convention here but worth confirming against the list.

The other obvious treatment is to ignore the whole request, the way an unknown tab index already leaves the panel unchanged. I don't like it here. The tab index is valid in this case and the user's intent is clear: they want the strong tab. Returning early would make a click appear dead because of a detail the user never chose. Clamping every negative row straight to zero would open the tab, but it would still throw away the good selection of 3 in the example, and losing that selection is the main harm.

The check belongs in Ref and not at each source, since the buttons and the event all pass through that method and a later source would get the same treatment. I put the decision in a small private helper that returns a row and changes nothing itself, so the only write to m_seleteIndex in this path remains the one in Ref. The order inside the index 2 branch stays too: the selection is stored before the buttons are restyled.

I deliberately leave the upper end alone. A row past the last entry is just as unusable, but judging it needs the number of entries, and this control holds no such count. Whoever owns the entries is the right place for that check, and guessing a limit here could reject rows that are perfectly valid. Index 1 needs nothing either, as the world boss refresh takes no row, so a negative one does no harm on that path.

The comments have to move with the behaviour. The summary on Ref says index 2 stores row as given, which stops being true for negative values, and the header should state the rule as well, because it is where the sources of Ref are described. Nothing changes in any signature, so senders of the event and the scene wiring carry on as they are.

A test should pin four requests with index 2: row 5 over a stored 3 stores 5; row 0 over a stored 3 stores 0, which guards the boundary; row -1 over a stored 3 keeps 3; and row -1 over a stored -1 stores 0. In each one the strong tab should end up as the open one. One more with index 1 and row -1 should show that m_seleteIndex is not touched at all.

@@ -1,8 +1,9 @@
 /*
  * Switches a panel between a world boss list and a strong list by showing one, hiding the others
  * and restyling the tab buttons. Ref is reached from the first two tab buttons and from the
- * Ref_StrongInterFace event, and each passes a tab index and a row. OnDestroy removes the same
- * handler that Awake added.
+ * Ref_StrongInterFace event, and each passes a tab index and a row. A negative row still opens
+ * the strong list, but it is never stored as the selection in StrongInfoManager. OnDestroy
+ * removes the same handler that Awake added.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     [SerializeField]
     private ScaleButton m_button3;
 
+    /// <summary>
+    /// Lowest row that can be selected in the strong list. It is also the row selected when
+    /// neither the request nor the stored selection gives a usable one.
+    /// </summary>
+    private const int FIRST_ROW = 0;
+
     void Awake()
     {
         SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent<int, int>(UIEventEnum.Ref_StrongInterFace, Ref);
@@ -41,8 +48,9 @@
 
 
     /// <summary>
-    /// Index 1 refreshes the world boss list. Index 2 first stores row in
-    /// StrongInfoManager.m_seleteIndex and then refreshes the strong list from that stored value.
+    /// Index 1 refreshes the world boss list and ignores row. Index 2 first stores the selected
+    /// row in StrongInfoManager.m_seleteIndex and then refreshes the strong list from that stored
+    /// value. The selected row is row itself, or the fallback from PickRow when row is negative.
     /// Any other index leaves the panel unchanged.
     /// </summary>
     private void Ref(int index, int row)
@@ -59,7 +67,8 @@
                 m_worldBoss.Ref();
                 break;
             case 2:
-                SingleInstance.SingleInstance<StrongInfoManager>.instance.m_seleteIndex = row;
+                // Resolve the row before storing it, so a negative one cannot replace a good selection.
+                SingleInstance.SingleInstance<StrongInfoManager>.instance.m_seleteIndex = PickRow(row);
                 m_button1.NormalState();
                 m_button2.ClickState();
                 m_button3.NormalState();
@@ -71,6 +80,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row to select in the strong list. A row of zero or more is returned as it is.
+    /// For a negative row the stored selection is kept, and if that is negative as well the
+    /// first row is used. Nothing is stored here.
+    /// </summary>
+    private int PickRow(int row)
+    {
+        if (row >= FIRST_ROW)
+        {
+            return row;
+        }
+
+        // The manager is shared, so its value is checked too before it is trusted.
+        int stored = SingleInstance.SingleInstance<StrongInfoManager>.instance.m_seleteIndex;
+        if (stored >= FIRST_ROW)
+        {
+            return stored;
+        }
+
+        return FIRST_ROW;
+    }
+
     public void Close()
     {
         SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UIStrong>(PanelShowStyle.CenterScaleBigNomal);
